A diagram type that names a BaseType takes over the base's permission flag, but not its layout settings. HasPersistentLayout and LaneOrientation have to be repeated on every derived diagram type, and a forgotten one silently falls back to the default. Derived diagram types should take both settings from their base unless they state their own. An explicitly stated value must win even when it equals the default, and must therefore still be there after the method is saved and loaded again. Inherited values must not be written out as if they were the derived type's own.

The permission flag already has the behaviour I want. There is a nullable local value, a serialized property that is written only when that local value exists, and a resolved property that AfterSerialization fills from the local value, then the base's resolved value, then false. HasPersistentLayout and RelationLaneOrientation have none of this. Each is a plain auto-property that doubles as the XML attribute, and the only property declared in this class that the resolution step fills from a base is NotRestrictedByPermissions.

The cause is therefore a missing distinction. A Boolean that reads false cannot say whether the XML stated false or said nothing, and the lane orientation has the same problem with its default. Without that distinction no inheritance rule can be right: copying the base's true over every false would make it impossible for a derived type to switch persistent layout off.

The shortest fix would be to assign the base's value to the existing property during AfterSerialization. I reject that for a second reason too: the property is also what XmlSerializer writes. A derived type that merely inherited true would be saved with HasPersistentLayout="true", and from then on it would no longer follow its base. Local and resolved values have to be separate.

So I follow the naming the permission flag uses: a Local property that carries the XML attribute, a nullable one with the N suffix, and a Specified property that tells the serializer whether to write. The attribute names stay HasPersistentLayout and LaneOrientation, so existing method files load as they do now. I also place the new serialized properties around the permission group so that the three attributes keep their relative order in the output.

I depart from that pattern in one respect. NotRestrictedByPermissions is an independent settable property, and a customization elsewhere assigns it directly, so I leave it alone. HasPersistentLayout and RelationLaneOrientation, however, are today the very properties that get serialized, so code that sets them expects the value to be saved. If I turned them into plain resolved properties, such an assignment would be lost on saving and overwritten by AfterSerialization. Instead their setters store the local value, and their getters return the local value or, failing that, a private inherited one.

Take a base with HasPersistentLayout="true" and a derived type that names it as BaseType and has no such attribute. Under the present lines the derived type's property reads false, because nothing ever touches it. Under the new lines the local value is null, the inherited field becomes true, and the property reads true. On saving, LocalHasPersistentLayoutSpecified is false, so the derived element still carries no attribute.

Now let the derived type state HasPersistentLayout="false" under the same base. It reads false today and it will read false afterwards, since the local value wins. The difference lies in saving: DefaultValue(false) makes the serializer omit the attribute today. That was harmless without inheritance, but now the next load would turn the omitted false into an inherited true. That is why the new serialized properties carry no DefaultValue and rely on Specified alone. The visible consequence is that an explicit false, or an explicit Floating, now appears in the saved XML, which the same attributes already accept on reading.

For lane orientation I have to be careful about the last fallback. DefaultValue(LaneOrientation.Floating) only steers writing; it does not initialise the property, so an unset orientation is the enum's zero value today. Floating is probably that value, but I do not need to depend on it. Falling back to default(LaneOrientation) gives exactly what an unset diagram type without a base reads now, and the uninitialised private field gives the same before AfterSerialization has run. A diagram type built in code with only a Name, as the rendering tests do, therefore keeps false and the zero orientation.

Resolution order matters in the same way as for the permission flag. The header comment already says the base must be processed first, and the inherited layout values are read from the base's resolved properties, so a chain of three types works when each is handled after its base. I considered keeping a reference to the base and resolving in the getter, which would remove the ordering need, but two types naming each other would then recurse without end. Reading the base once during AfterSerialization avoids that and matches the existing convention. It also means a later assignment on the base does not reach types that are already resolved, which is how the permission flag behaves too.

The two inherited fields are assigned on every call, with the fallback when there is no base, so running AfterSerialization again cannot leave a stale value from an earlier BaseType. Because they are separate from the local values, a repeated run cannot mistake something inherited for something stated either.

I leave AssociationDiagram out. It is declared next to these fields as an XML attribute with a null default, and it could technically be inherited, but it ties a diagram type to a particular association role rather than describing how the diagram is laid out. Letting every derived type claim the same role would probably confuse whatever looks up a diagram type by it. The header comment needs to change as well, since it speaks only of the permission flag being inherited and ties the ordering requirement to that alone.

Tests should pin down a derived type without the attributes, which takes both values from its base, and one that states false or Floating against a base that says otherwise, which keeps its own. Each should be serialized and read back: the first must come out without the attributes, the second with them. A three-level chain processed in order, a diagram type without a base, and a value assigned in code before AfterSerialization complete the picture. It still has to be checked whether any shipped method has derived diagram types that quietly rely on the old fallback, because those will now follow their base.

@@ -1,9 +1,10 @@
 /*
  * Describes a diagram type, adding diagram-specific XML settings to the shared entity-type
  * behaviour. AfterSerialization resolves BaseType among the method's diagram types and lets
- * EntityType merge attributes. It then derives the permission flag and the shape types used by
- * item types mapped to this diagram. The inherited permission flag is the value the base computed
- * in its own AfterSerialization, so the base must be processed first.
+ * EntityType merge attributes. It then derives the permission flag, the layout settings
+ * (persistent layout and lane orientation) and the shape types used by item types mapped to this
+ * diagram. The inherited permission flag and layout settings are the values the base computed in
+ * its own AfterSerialization, so the base must be processed first.
  */
 using Evvitor;
 using Evvitor.Base.Framework.Method;
@@ -22,6 +23,8 @@
 	{
 
 		private String _associationDiagram;
+		private Boolean _inheritedHasPersistentLayout;
+		private LaneOrientation _inheritedRelationLaneOrientation;
 		private ReadOnlyDictionary<String, IShapeType> _shapeTypes;
 		[XmlAttribute]
 		[DefaultValue(null)]
@@ -45,12 +48,35 @@
 			get { return String.Format("DiagramType.{0}", Name); }
 		}
 
-		[XmlAttribute]
-		[DefaultValue(false)]
-		public Boolean HasPersistentLayout { get; set; }
+		/// <summary>
+		/// The local value when there is one, otherwise the value inherited from the base type.
+		/// Assigning it sets the local value, which is also the one that is serialized.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasPersistentLayout
+		{
+			get { return LocalHasPersistentLayoutN ?? _inheritedHasPersistentLayout; }
+			set { LocalHasPersistentLayoutN = value; }
+		}
 
 		[XmlIgnore]
 		public ReadOnlyDictionary<String, ILaneType> LaneTypes { get; }
+
+		[XmlAttribute("HasPersistentLayout")]
+		public Boolean LocalHasPersistentLayout
+		{
+			get { return LocalHasPersistentLayoutN.Value; }
+			set { LocalHasPersistentLayoutN = value; }
+		}
+
+		[XmlIgnore]
+		public Boolean? LocalHasPersistentLayoutN { get; set; }
+
+		/// <summary>
+		/// XmlSerializer reads this Specified property. An explicit false is written as well,
+		/// because it may override a base type.
+		/// </summary>
+		public Boolean LocalHasPersistentLayoutSpecified => LocalHasPersistentLayoutN.HasValue;
 
 		[XmlAttribute("NotRestrictedByPermissions")]
 		public Boolean LocalNotRestrictedByPermissions
@@ -67,12 +93,36 @@
 		/// when a local value was set.
 		/// </summary>
 		public Boolean LocalNotRestrictedByPermissionsSpecified => LocalNotRestrictedByPermissionsN.HasValue;
+
+		[XmlAttribute("LaneOrientation")]
+		public LaneOrientation LocalRelationLaneOrientation
+		{
+			get { return LocalRelationLaneOrientationN.Value; }
+			set { LocalRelationLaneOrientationN = value; }
+		}
+
+		[XmlIgnore]
+		public LaneOrientation? LocalRelationLaneOrientationN { get; set; }
+
+		/// <summary>
+		/// XmlSerializer reads this Specified property. An explicit default orientation is written
+		/// as well, because it may override a base type.
+		/// </summary>
+		public Boolean LocalRelationLaneOrientationSpecified => LocalRelationLaneOrientationN.HasValue;
+
 		[XmlIgnore]
 		public Boolean NotRestrictedByPermissions { get; set; }
 
-		[XmlAttribute("LaneOrientation")]
-		[DefaultValue(LaneOrientation.Floating)]
-		public LaneOrientation RelationLaneOrientation { get; set; }
+		/// <summary>
+		/// The local value when there is one, otherwise the value inherited from the base type.
+		/// Assigning it sets the local value, which is also the one that is serialized.
+		/// </summary>
+		[XmlIgnore]
+		public LaneOrientation RelationLaneOrientation
+		{
+			get { return LocalRelationLaneOrientationN ?? _inheritedRelationLaneOrientation; }
+			set { LocalRelationLaneOrientationN = value; }
+		}
 
 		[XmlIgnore]
 		public ReadOnlyDictionary<String, IShapeType> ShapeTypes
@@ -90,6 +140,11 @@
 			// The local value wins; otherwise the base's resolved value applies, and false applies
 			// when there is neither.
 			NotRestrictedByPermissions = this.LocalNotRestrictedByPermissionsN ?? baseType?.NotRestrictedByPermissions ?? false;
+
+			// The layout settings follow the same rule, but the inherited values are kept apart from
+			// the local ones so that they are never serialized as settings of this diagram type.
+			_inheritedHasPersistentLayout = baseType?.HasPersistentLayout ?? false;
+			_inheritedRelationLaneOrientation = baseType?.RelationLaneOrientation ?? default(LaneOrientation);
 
 			// Collects shape keys from each item type's mapping for this diagram's Name and keeps
 			// those defined in method.ShapeTypes. It removes duplicates with the method's case
